The address-entry bindings cover only the IP, netmask, broadcast address and prefix length. The native entry also records whether the address is eligible for DNS registration and how long it stays valid and preferred, and none of that is reachable from managed code. A caller cannot tell a temporary privacy address from a permanent one, and cannot set or clear lifetimes on an entry it builds itself. The bindings should expose DNS eligibility and the address lifetime information. Queries and setters should follow the handle and value conventions the existing accessors already use.

Today this interop struct declares a constructor and destructor for the native address entry. It also declares getter and setter pairs for the broadcast address, the IP and the netmask, which travel as IntPtr handles. The prefix length travels as an Int32. Swap exchanges two entries. That is the whole surface. The native entry carries more state than this: a DNS eligibility flag, and a preferred and a validity lifetime with a few derived yes/no questions. Managed code has no declaration through which to reach any of it.

This matters for the wrapper's main use. Interface addresses come back from the native side with lifetimes filled in. Telling a temporary address apart from a permanent one, or skipping addresses that should not be published in DNS, is exactly the decision a caller makes while walking a list of entries. With only the four current accessors the managed side sees every address as equivalent.

I keep to the conventions already in the file. Every entry point is named `ralnomex_qnetworkaddressentry_` plus the native member name, so the new ones follow suit. The new ones are `dnsEligibility`, `setDnsEligibility`, `isLifetimeKnown`, `isPermanent`, `isTemporary`, `preferredLifetime`, `validityLifetime`, `setAddressLifetime` and `clearAddressLifetime`. DNS eligibility is a small native enum, so it crosses as an Int32, the same as the prefix length. The lifetimes are deadline objects, not plain numbers. They follow the broadcast and IP pattern: the getters return a fresh handle and the setter takes two handles. I considered flattening each lifetime to a millisecond count. That would bake an interpretation of "forever" into the interop layer, and it would break the rule the header states, that values move between native objects without being converted here.

The three boolean queries need care. The native functions return a C++ `bool`, which is one byte. P/Invoke's default marshalling for `bool` is the four-byte Win32 BOOL. It would read three bytes of whatever happens to be in the return register beyond the real value, and a false could come back as true. Each of them therefore gets `[return: MarshalAs(UnmanagedType.I1)]`. `System.Runtime.InteropServices` is already imported, so nothing new is pulled in. The Int32 and IntPtr returns need no attributes, the same as the existing PrefixLength and Ip.

Here is an example. Take an entry fresh from Constructor, with no lifetime ever set. Today a caller has no way to ask anything about its lifetime. With the new declarations, IsLifetimeKnown returns false and DnsEligibility returns -1, which is the native "unknown" value. After SetAddressLifetime is called with a preferred deadline some minutes out and a validity deadline further out, IsLifetimeKnown becomes true. IsTemporary also becomes true, because the validity deadline is not "forever". ClearAddressLifetime sets IsLifetimeKnown back to false. A second example: SetDnsEligibility(container, 0) followed by DnsEligibility(container) gives 0. Today the value stays at whatever the native side chose, and the caller cannot inspect it.

For edge cases, the SetIp, SetBroadcast and SetNetmask wrappers pass IntPtr.Zero when a null managed object comes in. The managed lifetime setter will probably do the same, so the native `setAddressLifetime` has to tolerate a zero handle. That has to be checked on the native side rather than assumed. The handles returned by PreferredLifetime and ValidityLifetime belong to the caller, just as the QHostAddress wrappers take ownership of what Broadcast and Ip return. I say so in the doc comments so that the managed wrapper pairs each one with a destructor. An out-of-range eligibility integer is not screened here; like the prefix length it is passed straight through, and the native side decides what to do with it.

The file header has to change. It currently says the object groups an IP, a netmask, a broadcast address and a prefix length. After this it also carries eligibility and lifetimes, and lifetime handles are a second kind of handle besides addresses, so I reword that paragraph. The existing doc comments stay accurate. PrefixLength is still the plain Int32 next to handle-based netmask accessors, and Swap still copies its two handles. Nothing already declared changes signature or entry point. The constructor, destructor, address accessors and Swap that the QNetworkAddressEntry wrappers use keep compiling and behave as before.

Beyond this struct, the managed QNetworkAddressEntry class probably gains matching properties and methods. It probably also needs a managed deadline-timer wrapper around the returned handles, if one does not already exist; that still has to be checked. The native library must export the nine new symbols. Until it does, the declarations compile but throw EntryPointNotFoundException on first call, which is the usual failure mode for a DllImport with a bad name.

A test should pin down four things. A default entry reports an unknown lifetime and eligibility -1. Each eligibility value round-trips. Setting a finite lifetime makes IsTemporary true and IsPermanent false, and setting both lifetimes to "forever" makes the reverse true. ClearAddressLifetime restores IsLifetimeKnown to false. The boolean cases matter most because of the marshalling detail. A test that only ever checks true would not catch a wrong marshalling attribute.

@@ -1,9 +1,10 @@
 /*
  * Declares RalnomexNative calls for an address-entry object that groups an IP, a netmask, a
- * broadcast address and a prefix length. The object is reached through an IntPtr handle from
- * Constructor. The address getters return further handles and the matching setters take handles,
- * so address values move between native objects without becoming managed strings here. The callers
- * of this struct pair each handle from Constructor with Destructor.
+ * broadcast address, a prefix length, a DNS eligibility flag and the address lifetimes. The object
+ * is reached through an IntPtr handle from Constructor. The address and lifetime getters return
+ * further handles and the matching setters take handles, so these values move between native
+ * objects without becoming managed strings or numbers here. The callers of this struct pair each
+ * handle from Constructor with Destructor.
  */
 using Ralnomex.Qt.Network;
 using System;
@@ -34,6 +35,17 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetBroadcast(IntPtr container, IntPtr broadcast);
 
+        /// <summary>
+        /// The eligibility crosses as a plain Int32 holding the native enum value; -1 means unknown.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_dnsEligibility")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern Int32 DnsEligibility(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_setDnsEligibility")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetDnsEligibility(IntPtr container, Int32 status);
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_ip")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Ip(IntPtr container);
@@ -55,6 +67,24 @@
         internal static extern void SetNetmask(IntPtr container, IntPtr ip);
 
         /// <summary>
+        /// The native side returns a one-byte bool, so the lifetime queries marshal their result as I1.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_isLifetimeKnown")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool IsLifetimeKnown(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_isPermanent")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool IsPermanent(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_isTemporary")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool IsTemporary(IntPtr container);
+
+        /// <summary>
         /// The prefix length crosses as a plain Int32, unlike the handle-based netmask accessors
         /// above.
         /// </summary>
@@ -67,6 +97,28 @@
         internal static extern void SetPrefixLength(IntPtr container, Int32 prefixLength);
 
         /// <summary>
+        /// The result is a new deadline handle owned by the caller, which must destroy it when done.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_preferredLifetime")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr PreferredLifetime(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_validityLifetime")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr ValidityLifetime(IntPtr container);
+
+        /// <summary>
+        /// Both lifetimes are passed as deadline handles, in the same way the address setters take handles.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_setAddressLifetime")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetAddressLifetime(IntPtr container, IntPtr preferred, IntPtr validity);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkaddressentry_clearAddressLifetime")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void ClearAddressLifetime(IntPtr container);
+
+        /// <summary>
         /// Both handles are copied into the call, so the IntPtr variables on the managed side are
         /// not changed by it.
         /// </summary>
